When the TEM6 calibration server answers a call without filling in its results, callers get the starting values back as if they were a real calibration: a date in year 1, a pixel size of zero, an all-zero reference matrix or an all-zero STEM focus calibration. Nothing marks these as missing, so they can flow into later calculations. Whoever creates the TEM6 calibrations object should be able to ask for strict behaviour, where such an answer raises an InvalidOperationException saying which result is missing. Without that request, everything returned today must stay the same.

Each of the four overrides that return calibration data declares locals with harmless starting values, lets the COM call write into them by ref, and returns whatever they hold afterwards. If the call comes back normally but writes nothing, the starting values become the answer. The existing comments say so openly: the date becomes 01:01:01 on 1 January of year 1, and the magnification fields come back as zero. The matrix and the STEM focus tuple start from zeros as well, so they behave the same way.

These values are well formed, which is the trouble. A caller dividing by a calibrated pixel size of zero gets infinity, and a matrix whose linear part is zero sends every point to one spot. Neither fails where the cause is. This class knows what the starting values are, so it is the natural place to tell an unwritten answer from a written one; a caller would have to learn the sentinel for each method separately.

I want this to be a choice made at construction, as an optional last constructor argument that defaults to off. ServerCalibrationsAccessor builds this class with five arguments, and that call keeps compiling and keeps the present results. Throwing unconditionally would be simpler, but some callers may already recognise the year 1 date or the zero pixel size and carry on, and I have no grounds to break them. Changing the return types to nullable ones is out too, because the signatures are overrides. The cost is that strict behaviour only takes effect once the code that creates the object passes true.

The test for "missing" has to suit each result. For the date I look at the year alone: no real calibration dates from year 1, whatever the other parts say. For the nearest magnification I look at the calibrated pixel size, since a zero there makes the answer useless even if an index was written, and an index of 0 may well be legitimate. For the matrix I check the four linear elements and ignore m13 and m23, because a translation without a linear part is no usable mapping. For STEM focus any single zero could be genuine, so only four zeros together count as missing.

Take a GetCalibrationDate call for a camera named "CamA" where the server writes nothing. Today it returns new DateTime(1, 1, 1, 1, 1, 1), and with the option off it still does. With the option on it throws an InvalidOperationException with the text "The calibration server returned no calibration date for camera CamA." If the server writes 2021, 3, 4, 10, 20, 30, both settings return 4 March 2021 at 10:20:30. Likewise, a GetNearestMagnification call that yields index 5 and a calibrated pixel size of 0 passes through today and is rejected only in strict mode.

The check runs after InvokeWithRetry has returned, not inside the lambda. The base class probably treats an exception from the lambda as a failed server call and may retry or start recovery. A missing calibration is not a broken connection, and asking again would hardly produce one, so it should not set that machinery off. One small private method holds the condition and the message, so the four overrides cannot drift apart in how they report.

GetIsCertified stays as it is. It returns a plain boolean straight from the server, and false is a meaningful answer, so there is no starting value to detect. The constructor summary, which says the class adds no state, stops being true and needs rewording, as do the two comments that describe what an unwritten date or magnification turns into.

Tests should use a fake calibrations object that leaves the ref arguments alone and pin both settings for all four methods: the same starting values as now by default, and the exception in strict mode. Worth adding are a STEM focus answer with only one non-zero field, which must be accepted, a matrix with only m13 and m23 set, which must be rejected, and a check that the fake is called exactly once when a result is missing.

@@ -16,14 +16,32 @@
 {
     internal class ServerCalibrationsTem6 : ServerCalibrations
     {
+        private readonly bool _requireResults;
+
         /// <summary>
-        /// Adds no state; every dependency is handed to the base class unchanged.
+        /// Every dependency is handed to the base class unchanged. When requireResults is true, a
+        /// server call that leaves its results unwritten ends in an InvalidOperationException;
+        /// otherwise the starting values of the locals are returned.
         /// </summary>
         internal ServerCalibrationsTem6(IDispatcher dispatcher, CalGetterRCW.ICalibrations iomCalibrations,
             IConfiguration configuration, IRecoverServerCalibrations recoverServerCalibrations,
-            IUECNotifications uecNotifications) :
+            IUECNotifications uecNotifications, bool requireResults = false) :
             base(dispatcher, iomCalibrations, configuration, recoverServerCalibrations, uecNotifications)
-        { }
+        {
+            _requireResults = requireResults;
+        }
+
+        /// <summary>
+        /// Call this after InvokeWithRetry has returned, not inside its lambda: a missing
+        /// calibration is not a failed server call and must not be handled as one.
+        /// </summary>
+        private void CheckResultWritten(bool isWritten, string resultDescription)
+        {
+            if (_requireResults && !isWritten)
+            {
+                throw new InvalidOperationException($"The calibration server returned no {resultDescription}.");
+            }
+        }
 
         /// <summary>
         /// The boolean from the COM call is passed straight back through InvokeWithRetry.
@@ -38,7 +56,7 @@
         {
             // The date parts start at 1 so the DateTime constructor below always gets valid
             // arguments; if the call writes none of them, the result is 01:01:01 on 1 January of
-            // year 1.
+            // year 1, or an exception when results are required.
             int year = 1;
             int month = 1;
             int day = 1;
@@ -47,6 +65,10 @@
             int second = 1;
             InvokeWithRetry((cal) => cal.GetCalibrationDate(cameraName, calibrationType, mode, index, nominalMagnification, lensSeries, lorentz, highTension,
                 ref year, ref month, ref day, ref hour, ref minute, ref second));
+
+            // No real calibration dates from year 1.
+            CheckResultWritten(year != 1, $"calibration date for camera {cameraName}");
+
             return new DateTime(year, month, day, hour, minute, second);
         }
 
@@ -55,7 +77,8 @@
             GetNearestMagnification(string cameraName, CalGetterRCW.ModeTypes mode, CalGetterRCW.LensSeriesTypes lensSeries,
             CalGetterRCW.LorentzTypes lorentz, int highTension, double desiredPixelSize)
         {
-            // Zero is returned for every field that the COM call leaves unwritten.
+            // Zero is returned for every field that the COM call leaves unwritten, except that a
+            // zero calibrated pixel size is refused when results are required.
             int magnificationIndex = 0;
             double nominalMagnification = 0;
             double calibratedMagnification = 0;
@@ -63,6 +86,8 @@
 
             InvokeWithRetry((cal) => cal.GetNearestMagnification(cameraName, mode, lensSeries, lorentz, highTension, desiredPixelSize, ref magnificationIndex, ref nominalMagnification,
                 ref calibratedMagnification, ref calibratedPixelSize));
+
+            CheckResultWritten(calibratedPixelSize != 0, $"nearest magnification for camera {cameraName}");
 
             return (magnificationIndex, nominalMagnification, calibratedMagnification, calibratedPixelSize);
         }
@@ -80,6 +105,10 @@
 
             InvokeWithRetry((cal) => cal.GetReferenceMatrixOnCamera(cameraName, mode, index, nominalMagnification, lensSeries,
                 lorentz, highTension, ref m11, ref m12, ref m13, ref m21, ref m22, ref m23));
+
+            // A translation without a linear part is no usable mapping, so m13 and m23 do not count.
+            CheckResultWritten(m11 != 0 || m12 != 0 || m21 != 0 || m22 != 0,
+                $"reference matrix for camera {cameraName}");
 
             // The server gives a 2x3 matrix row by row, and System.Windows.Media.Matrix takes
             // (m11, m12, m21, m22, offsetX, offsetY), so the third column, m13 and m23, becomes
@@ -101,6 +130,10 @@
             InvokeWithRetry((cal) => cal.GetStemFocusCalibration(mode, highTension, intensity, ref focusRatio, ref opticsValue, 
                 ref calibratedValue, ref convergenceAngle));
 
+            // A single zero can be a genuine value; only four zeros together mean nothing was written.
+            CheckResultWritten(focusRatio != 0 || opticsValue != 0 || calibratedValue != 0 || convergenceAngle != 0,
+                $"STEM focus calibration for high tension {highTension}");
+
             return (focusRatio, opticsValue, calibratedValue, convergenceAngle);
         }
     }
